Simplify how a device type is converted to a bridge type in DeviceInfo. Today ConvertDeviceTypeToBridgeType spells out each pairing as its own switch branch with its own block and return, so three small facts take up most of the method and a comment has to restate the rule in prose. We want the pairings to be readable at a glance in a single spot, with the fallback stated once. Results must not change: the three DLC device types convert as they do now, and every other device type still gives BridgeType.Unknown.

ConvertDeviceTypeToBridgeType is a pure mapping. It takes a DeviceType and answers with a BridgeType, and the only knowledge in it is three pairs: MagnusDlc goes with Magnus, PreciousDlc with Precious, ModulusDlc with Modulus. Everything else falls to the default branch and becomes Unknown.

The awkwardness is in the shape, not in the result. Each pair costs a case label, an opening brace, a return and a closing brace, so the same four-line pattern is repeated for every pair and once more for the default. The comment above the switch then has to explain that only three device types map to anything, because that is hard to see from the branches themselves. It also carries a count, which goes stale as soon as someone adds a fourth pair and forgets the prose.

I want to hold the pairs as data: a private static readonly dictionary from DeviceType to BridgeType, with one line per pair, and a method that only looks up and falls back. Adding a device then means adding one entry. The comment splits naturally: the description of what is mapped belongs on the table, and the remark that GetDesignation rejects Unknown with an exception stays in the method, next to the fallback it explains. I drop the count, since the entries speak for themselves.

The lighter alternative is to keep the switch and strip the braces around each return. That saves lines but still repeats the case-and-return pattern per pair, so the mapping remains control flow. A switch expression would read just as well as a table, but it needs a newer language version than I can be sure this project builds with. A dictionary with a collection initializer and a separately declared out variable works on old compilers too, and needs only the System.Collections.Generic import.

The one trap is the fallback. When TryGetValue finds no entry it sets the out variable to the default of BridgeType, which is whatever member has the value zero. That may or may not be Unknown, so I must not return the variable as it stands after a miss. The method therefore checks the result and assigns BridgeType.Unknown explicitly, which keeps the outcome independent of how the enum is numbered.

Taking two inputs through both forms: DeviceType.PreciousDlc matches the second case label today and returns BridgeType.Precious; with the table, TryGetValue succeeds, the fallback is skipped and the same BridgeType.Precious comes back. A number cast to DeviceType that matches none of the three members reaches the default branch today and returns BridgeType.Unknown; with the table, the lookup misses, the if body assigns BridgeType.Unknown and that is returned. Neither form throws for such a value, because a miss in TryGetValue is an ordinary false.

There is a small trade. Two identical case labels are a compile error, whereas a duplicate key in a dictionary initializer only fails when the type is initialised. The three keys are known to be distinct, since the switch could not compile otherwise, so this matters only for later additions, and the first conversion would expose the mistake. The table is filled once and afterwards only read, so concurrent conversions are safe without a lock. A hash lookup instead of a switch is a negligible cost for a conversion of this kind.

The method keeps its name, its signature and its public static form, so code that calls it needs no change. IBridgeInfo exposes DeviceInfo both as a single property and as a list, and the class name and accessibility it relies on stay as they are. A test should pin each of the three pairs individually, since a swapped value in the table would compile happily. It should also check that a device type outside the table gives Unknown, ideally by walking all remaining members of DeviceType plus one undefined value, so that the explicit fallback cannot quietly be lost.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.Base;
 using PRIRONOR.DaVinci.Devices.SerialRpcDevice;
 using PRIRONOR.Spectra.BaseFramework;
@@ -11,31 +12,29 @@
     public class DeviceInfo
     {
         /// <summary>
+        /// The bridge type of each DLC device type. Other device types have no entry.
+        /// </summary>
+        private static readonly Dictionary<DeviceType, BridgeType> DlcBridgeTypes = new Dictionary<DeviceType, BridgeType>
+        {
+            { DeviceType.MagnusDlc, BridgeType.Magnus },
+            { DeviceType.PreciousDlc, BridgeType.Precious },
+            { DeviceType.ModulusDlc, BridgeType.Modulus }
+        };
+
+        /// <summary>
         /// Converts the type of the device type to bridge type.
         /// </summary>
         public static BridgeType ConvertDeviceTypeToBridgeType(DeviceType deviceType)
         {
-            // Only the three DLC device types map to a bridge type; every other device type yields
-            // Unknown, which GetDesignation rejects with an exception.
-            switch (deviceType)
+            // A device type without an entry yields Unknown, which GetDesignation rejects with an
+            // exception.
+            BridgeType bridgeType;
+            if (!DlcBridgeTypes.TryGetValue(deviceType, out bridgeType))
             {
-                case DeviceType.MagnusDlc:
-                    {
-                        return BridgeType.Magnus;
-                    }
-                case DeviceType.PreciousDlc:
-                    {
-                        return BridgeType.Precious;
-                    }
-                case DeviceType.ModulusDlc:
-                    {
-                        return BridgeType.Modulus;
-                    }
-                default:
-                    {
-                        return BridgeType.Unknown;
-                    }
+                bridgeType = BridgeType.Unknown;
             }
+
+            return bridgeType;
         }
 
         /// <summary>
